The time left shown on a seller's listing row can disagree with the row's own buttons and status. Whether a listing has ended is decided from the Unix timestamp helper. The countdown is worked out separately, from a converted end date and the local clock. The two clocks can differ. A listing past its end date but not yet in status 1 can also show a negative time left. The countdown should come from the same timestamps as the ended decision and never drop below zero, so a row is never self-contradictory.

SetItem reads two Unix timestamps near the top: `currentTime` from `DateUtil.GetCurrentUnixTimestamp()` and `endTime` from `marketplaceItemRef.endDate`. It uses them to decide whether a listing has ended, through the condition `marketplaceItemRef.status == 1 && currentTime >= endTime`. That condition is written out twice. The first time is in the no-bid branch, where it chooses relist over view-bids. The second time it enables collect and shows "Sold" or "Expired" in place of the timer.

When that second condition is false, the code does not use those timestamps for the countdown. It converts `endTime` with `DateUtil.UnixTimeStampToDateTime` and subtracts `DateTime.Now`, then formats the result with `GetDurationShort`. So the decision "not ended, show a timer" comes from one clock, and the number in the timer comes from another.

Several weaknesses follow from this. If `GetCurrentUnixTimestamp` is probably synced to a server time, or if `UnixTimeStampToDateTime` probably returns a DateTime whose kind does not match `DateTime.Now`, the two clocks can be seconds or even hours apart. The row could then say the listing is running while the timer shows an offset or already-passed duration. Even with identical clocks, `DateTime.Now` carries sub-second precision that `currentTime` does not, so the boundary can differ slightly.

The clearer failure is a listing whose end date has passed while its status is not 1. The ended condition is false, so the timer branch runs and subtracts a later "now" from an earlier end date. The result is a negative TimeSpan. How `GetDurationShort` formats that is its own business, but a negative time left is never meaningful on this row.

My fix computes everything from `currentTime` and `endTime`. I decide once, right after reading them, `hasEnded = marketplaceItemRef.status == 1 && currentTime >= endTime`. Next to it I compute `remainingSeconds = Math.Max(0L, endTime - currentTime)`. Both `if` statements that now repeat the status and time check become `if (hasEnded)`. The timer branch formats `TimeSpan.FromSeconds(remainingSeconds)` instead of `endDate - now`.

That keeps the two button decisions and the status row tied to one boolean, which the existing comment already describes as "the same condition". The countdown now comes from the same numbers that decided the timer should be shown at all. `Math` and `TimeSpan` come from `System`, which the file already imports, so no new using is needed. `DateTime` is no longer used in the method, but the import stays because of those two.

I considered another approach that the code itself hints at: keep `DateTime` arithmetic and replace `currentTime` with a value derived from `DateTime.Now`. That would move the ended decision onto the local clock. It would also depend on the kind that `UnixTimeStampToDateTime` returns, which I have not confirmed. The Unix helper is already what drives the relist and collect choices, and probably whatever the controller compares against, so the countdown should follow it rather than the other way round.

I also thought about only clamping the existing `endDate - now` at zero. That fixes the negative display but leaves the two clocks, so a row could still say "not ended" with a zero timer next to a stale relist decision. Using one source fixes both at once.

Here are two examples. With status 1, `endTime` 1000 and `currentTime` 990, `hasEnded` is false, collect stays dimmed at 0.8, and the timer shows `GetDurationShort` of 10 seconds. Before the change, the same row showed whatever `endDate - DateTime.Now` came to, which matches only if the clocks agree. With status 0, `endTime` 1000 and `currentTime` 1200, `hasEnded` is false and the timer branch runs. Before, it formatted a duration of roughly minus 200 seconds. Now `remainingSeconds` is `Math.Max(0, -200)`, which is 0, and the timer shows a zero duration. At `currentTime` 1000 with status 1, `hasEnded` is true exactly as before because the check is still `>=`, so relist or "Sold"/"Expired" appear on the boundary second as today.

Nothing else in the row changes. Texts, alphas, the `SetNodeReadyState` calls and the null path that returns early all stay the same. Callers still pass a controller and a listing or null. A missing or zero `endDate` simply gives a zero countdown rather than a huge negative one. I update the header comment, the comment on the timestamps and the comment on the second check so they describe the shared decision and the clamped countdown. A test should pin down these cases: status 0 with an end date in the past shows a zero timer and no collect; status 1 exactly at the end time shows the status row; and a running listing's timer equals `endTime - currentTime` seconds.

@@ -3,8 +3,10 @@
  * button presses to the sell controller. SetItem hides the node and resets every widget to a
  * baseline. It then fills the image, name and price, and picks which buttons, timer and status to
  * show from two facts: whether a latest bid exists, and whether status is 1 with the end time
- * reached. It reveals the node only at the end. The node's own CanvasGroup is found or added on
- * first use. The three button handlers play a click sound, then pass the listing and a busy-button
+ * reached. Both that decision and the countdown are measured from the same Unix timestamps, and
+ * the countdown never shows less than zero. It reveals the node only at the end. The node's own
+ * CanvasGroup is found or added on first use. The three button handlers play a click sound, then
+ * pass the listing and a busy-button
  * handle to the controller.
  */
 using System;
@@ -76,10 +78,17 @@
 		// A bid counts only when latestBid exists and its id is neither null nor empty.
 		bool hasBid = marketplaceItemRef.latestBid != null && marketplaceItemRef.latestBid.id != null && !marketplaceItemRef.latestBid.id.Equals("");
 
-		// Both values are Unix timestamps. With endDate 1000 and current time 1000, the >= checks
-		// below treat the listing as ended.
+		// Both values are Unix timestamps read from the same clock, and every time-based decision
+		// and the countdown below are derived from them. With endDate 1000 and current time 1000,
+		// the listing counts as ended.
 		long currentTime = DateUtil.GetCurrentUnixTimestamp();
 		long endTime = marketplaceItemRef.endDate;
+		// Status 1 with the end time reached is the only state in which the listing can be relisted
+		// or collected. It is decided once so the button branches and the status row cannot disagree.
+		bool hasEnded = marketplaceItemRef.status == 1 && currentTime >= endTime;
+		// Seconds left, never negative. A listing that has passed its end date but is not yet in
+		// status 1 shows a zero countdown rather than a negative duration.
+		long remainingSeconds = Math.Max(0L, endTime - currentTime);
 
 		// With a bid, the price shown is the latest bid price rather than the listing price.
 		// View-bids is enabled and relist hidden whether or not the listing has ended.
@@ -98,7 +107,7 @@
 			priceText.text = marketplaceItemRef.price.ToString();
 			// With no bid, status 1 and the end time reached, relist replaces view-bids. Otherwise
 			// view-bids stays visible but dimmed to 0.8 and not clickable, labelled "NO BIDS".
-			if (marketplaceItemRef.status == 1 && currentTime >= endTime)
+			if (hasEnded)
 			{
 				//expired
 				viewBidsButton.SetActive(false);
@@ -115,9 +124,9 @@
 			}
 		}
 
-		// Same condition as the no-bid branch, checked again for every listing. It enables collect
-		// and shows "Sold" when a bid exists, otherwise "Expired", in place of the timer.
-		if (marketplaceItemRef.status == 1 && currentTime >= endTime)
+		// The same hasEnded decision as the no-bid branch, applied to every listing. It enables
+		// collect and shows "Sold" when a bid exists, otherwise "Expired", in place of the timer.
+		if (hasEnded)
 		{
 			collectButtonGroup.alpha = 1;
 			collectButtonGroup.interactable = true;
@@ -141,10 +150,9 @@
 			collectButtonGroup.interactable = false;
 			collectButtonGroup.blocksRaycasts = false;
 
-			// Remaining time is the end date minus the local clock, formatted by GetDurationShort.
-			DateTime endDate = DateUtil.UnixTimeStampToDateTime(endTime);
-			DateTime now = DateTime.Now;
-			string durationString = DateUtil.GetDurationShort(endDate - now);
+			// Remaining time comes from the same Unix timestamps that decided the listing has not
+			// ended, so the countdown and the buttons always agree. Formatted by GetDurationShort.
+			string durationString = DateUtil.GetDurationShort(TimeSpan.FromSeconds(remainingSeconds));
 
 			timerText.text = durationString;
 			timerRoot.SetActive(true);
